When a configuration lookup fails, for example because the database is unreachable, the error vanishes and the result looks just like a setting that was never stored. Anyone investigating a missing theme or integration setting has nothing to go on. Failed lookups, synchronous and asynchronous, should leave a diagnostic record with the key and the error, while callers keep getting the same result as today.

Both single-row lookups, the async one and its synchronous twin, run their query inside a try whose bare catch returns null. A row that does not exist also comes back as null from FirstOrDefault, so the two outcomes are identical from outside. The exception object is never even captured, so the cause is gone by the time anybody asks why a setting is absent. Theme, integration, search and document generation settings all derive from this base class, so one lost error here can surface as many different symptoms.

I keep the null result. Rethrowing would be the more honest signal, but services that rely on getting a default when the lookup fails would start to see exceptions, and that is a behaviour change nobody is asking for. What is missing is the record, so each catch now captures the exception and hands it to one shared helper before returning null as before. An injected logger would be the obvious alternative, but the derived services call the existing constructor, and an optional parameter they do not pass would stay silent until each of them is changed. Trace.TraceError from the standard library needs no wiring in those classes and still reaches whatever trace listeners the host configures.

The message carries the key type's name, the four key parts and the whole exception, including its stack trace and inner exceptions. The key type matters because the base class is generic and the parts alone may not say which service asked. Null parts are written as null and strings in quotes, because the query compares the parts as given, and a null Id and an empty Id are different lookups. The stored value is not part of the message the helper composes; the row has not been returned at that point anyway.

Take a UserThemeKey with module "users", namespace "theme", a null id and key "default", and a query that times out. Under the present lines the caller gets null and nothing is written. Under the new ones the caller still gets null, and an error entry names UserThemeKey with module='users', namespace='theme', id=null, key='default', followed by the timeout exception. If the query succeeds but finds no row, null comes back and no entry is written, so an ordinary missing setting makes no noise.

One edge case needs care: a null key probably makes the query itself throw, which today ends up as null. The helper therefore reads the parts with null-conditional access, otherwise the reporting would raise a NullReferenceException out of the catch. During an outage every failed lookup writes its own entry, which I accept, since each names the setting that was looked up. A test should attach a trace listener, make the context throw, and check for both variants that the result is unchanged and exactly one error with the key parts appears; a lookup with no matching row should produce none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -229,8 +230,9 @@
                                                                        c.Namespace == key.Namespace && c.Id == key.Id &&
                                                                        c.Key == key.Key);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                TraceLookupFailure(key, e);
                 return null;
             }
         }
@@ -252,10 +254,34 @@
                                                                   c.Namespace == key.Namespace && c.Id == key.Id &&
                                                                   c.Key == key.Key);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                TraceLookupFailure(key, e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Records a failed lookup, which callers cannot tell apart from a missing row because both
+        /// come back as null.
+        /// </summary>
+        private static void TraceLookupFailure(TKey key, Exception exception)
+        {
+            // A null key can itself be the cause of the failure, so its parts are read null-safely
+            // to keep this method from throwing out of the catch block.
+            Trace.TraceError(
+                $"Configuration lookup for {typeof(TKey).Name} failed and is treated as a missing row: " +
+                $"module={DescribeKeyPart(key?.Module)}, " +
+                $"namespace={DescribeKeyPart(key?.Namespace)}, " +
+                $"id={DescribeKeyPart(key?.Id)}, " +
+                $"key={DescribeKeyPart(key?.Key)}. {exception}");
+        }
+
+        private static string DescribeKeyPart(string part)
+        {
+            // Null and empty parts address different rows in a single lookup, so they are shown
+            // differently.
+            return part == null ? "null" : "'" + part + "'";
         }
     }
 }
